LinearParticles does more work in its per-frame update than it needs to. When particles leave the area in Delayed mode, each frame with a leaver allocates a temporary list, and every leaver is then searched for separately in the full particle list. In Reuse mode the world-space area is worked out again for every recycled particle, although the frame already has it. Emitters with many particles or very short delays pay for this continually. Make the update cheaper and free of garbage when particles leave, while movement, exit rules, recycling and the order of the surviving particles stay as they are.

The cost I care about sits in the particle loop in Update. In Delayed mode, a particle whose bounds no longer intersect worldBounds is added to toRemove, which is created the first time a particle leaves in that frame. After the loop, each entry goes through particles.Remove and then Destroy. So any frame in which something leaves allocates a List, plus its backing array, and that garbage is dropped as soon as Update returns.

The removal is also worse than linear. List.Remove searches from the front for the instance and then shifts everything behind it down by one, and it does this once per leaver. If 1000 particles leave in the same frame, for example because bounds is set to an area far away, each one is found at the front but the remaining references are shifted each time: 999, then 998, and so on, about 499,500 shifts in total. One pass over 1000 slots is enough for the same outcome.

Reuse mode has a different waste. Update reads WorldBounds once for the exit tests, but MoveParticleToStart reads it again at its top for every particle it repositions. Nothing in the loop moves the emitter itself, only its particles, so the value is the same each time. The property probably transforms several corners of the box through the emitter's transform, which is not free when many particles wrap around in one frame.

Then there are the smaller per-particle costs. Each iteration goes through particle.gameObject.transform twice to read and write localPosition, a third time when there is no sprite renderer, and reads Time.deltaTime twice. In Unity these are property calls into the engine, and they are paid by every particle in every frame, not only by leavers. Holding the transform and the delta time in locals is enough; I see no need to store a transform permanently on the particle when one lookup per iteration does the job.

For removal I want to empty the leaver's slot where it stands and close all the gaps in one go after the loop with RemoveAll. The loop already skips null particles, so an empty slot is a state it tolerates. The predicate captures nothing, so the compiler can keep one delegate for it instead of creating one per call. The loop has to go by index, since assigning to a list element during a foreach invalidates the enumerator, and I should say so in the comment that currently explains the deferred removal.

I considered two alternatives. Swapping the leaver with the last element is cheaper still, but it reorders the list, and the order decides which particle draws its random values first when recycling, so I would rather not disturb it. Compacting by hand with a write index inside the loop keeps the order, but if an access throws halfway, for instance on a particle object that something else has destroyed, the list is left with duplicated entries that would then move twice per frame. With emptied slots, an interrupted frame leaves only nulls, which the next frames skip and the next removal clears.

A small case shows the results agree. With particles A, B, C, D and E, where B and D leave, the present code collects B and D, removes B after two comparisons and three shifts, then D after three comparisons and one shift, leaving A, C, E. The new code turns the list into A, null, C, null, E and one pass gives A, C, E. Movement is untouched as well: a local x of 1 with a velocity x of 0.5 and a delta time of 0.02 becomes 1.01 either way.

Destroy now happens inside the loop instead of after it. Unity defers the actual destruction until after the current Update, the leavers are still handled in list order, and the loop does not touch a particle again once its slot is empty, so I don't expect that to be noticeable. MoveParticleToStart is private, so taking the area as a parameter affects only its calls in this class. The Delayed spawn path runs before the shared value is computed, so it passes WorldBounds directly and costs what it does today.

The gain depends on the emitter. The game's clouds start with three particles and wait 20 to 40 seconds between spawns, so they will barely change. An emitter with both delays at zero, which the island tests use, can spawn nearly every frame and so later has leavers just as often, and there the avoided allocation is steady.

A test should pin the behaviour, not the speed. I would have several particles leave in one frame, with survivors between them, and check that exactly the leavers are destroyed and the survivors keep moving by one step per frame. A Reuse case should recycle two particles in the same frame and check that both still touch the area at its upstream edge. The existing check on where a spawned particle enters should hold unaltered.

@@ -117,34 +117,40 @@
                     if (particle != null)
                     {
                         RandomizeParticle(particle);
-                        MoveParticleToStart(particle);
+                        MoveParticleToStart(particle, WorldBounds);
                     }
                     SetNextSpawnTime();
                 }
             }
 
-            // Computed once per frame and shared by every particle's exit test.
+            // Computed once for the whole loop and shared by every particle's exit test and by
+            // the recycling of those that leave.
             Bounds worldBounds = WorldBounds;
-
-            // Delayed removals are collected here and applied after the loop, because removing
-            // from particles inside the foreach would make the enumerator throw.
-            List<Particle> toRemove = null;
-
-            foreach (Particle particle in particles)
-            {
+            float deltaTime = Time.deltaTime;
+
+            // A Delayed removal only empties its slot during the loop; all empty slots are closed
+            // up in a single pass afterwards. The loop goes by index because assigning a slot
+            // inside a foreach would make the enumerator throw.
+            bool hasEmptySlots = false;
+
+            for (int i = 0; i < particles.Count; i++)
+            {
+                Particle particle = particles[i];
                 if (particle != null)
                 {
+                    Transform particleTransform = particle.gameObject.transform;
+
                     // Velocity is added to localPosition, so it is measured in the emitter's local
                     // units per second.
-                    Vector3 pos = particle.gameObject.transform.localPosition;
-                    pos.x += particle.velocity.x * Time.deltaTime;
-                    pos.y += particle.velocity.y * Time.deltaTime;
-                    particle.gameObject.transform.localPosition = pos;
+                    Vector3 pos = particleTransform.localPosition;
+                    pos.x += particle.velocity.x * deltaTime;
+                    pos.y += particle.velocity.y * deltaTime;
+                    particleTransform.localPosition = pos;
 
                     Bounds particleBounds = new Bounds();
                     if (particle.spriteRenderer == null)
                     {
-                        particleBounds.center = particle.gameObject.transform.position;
+                        particleBounds.center = particleTransform.position;
                         particleBounds.extents = Vector3.zero;
                     }
                     else
@@ -158,16 +164,14 @@
                     {
                         if (spawnMethod == SpawnMethod.Delayed)
                         {
-                            if (toRemove == null)
-                            {
-                                toRemove = new List<Particle>();
-                            }
-                            toRemove.Add(particle);
+                            particles[i] = null;
+                            hasEmptySlots = true;
+                            Destroy(particle.gameObject);
                         }
                         else if (spawnMethod == SpawnMethod.Reuse)
                         {
                             RandomizeParticle(particle);
-                            MoveParticleToStart(particle);
+                            MoveParticleToStart(particle, worldBounds);
                         }
                         else
                         {
@@ -178,13 +182,10 @@
                 }
             }
 
-            if (toRemove != null)
-            {
-                foreach (Particle particle in toRemove)
-                {
-                    particles.Remove(particle);
-                    Destroy(particle.gameObject);
-                }
+            if (hasEmptySlots)
+            {
+                // One linear pass however many particles left; the others keep their order.
+                particles.RemoveAll(slot => slot == null);
             }
         }
 
@@ -258,12 +259,11 @@
         /// doubling until the shifted bounds miss the area. Then it bisects between the last hit
         /// (pass) and the first miss (fail) until they are within one pixel. With extents of 4 and
         /// 2, it tries 3, then 6 if 3 still hits, then 4.5 between them. It returns unmoved if the
-        /// particle is already outside.
-        /// </summary>
-        private void MoveParticleToStart(Particle particle)
-        {
-            Bounds worldBounds = WorldBounds;
-
+        /// particle is already outside. The caller passes the current WorldBounds, so that Update
+        /// can share one value among all the particles it recycles in a frame.
+        /// </summary>
+        private void MoveParticleToStart(Particle particle, Bounds worldBounds)
+        {
             Bounds particleBounds = new Bounds();
             if (particle.spriteRenderer == null)
             {
